Account can merge property values and rent prices into what it already holds, but there is no way to refresh an entry. When a value or rent is read again, for example after it changed in the database, it comes back with the same Guid. The merge either keeps the stale copy or holds the same Guid twice, depending on how equality works for that type. I want callers to be able to ask the merge to let a newer item with a known Guid take the place of the stored one. Today's default merge behaviour and the constructors must stay exactly as they are.

The four merge methods, GetApvalueArray and GetRentArray each in an array and a DataTable form, share one rule set. Null or empty input returns the stored field reference. Otherwise they copy the stored array into a List and walk the input. They skip null items, items with an empty Guid, items whose AccountGuid differs from this Guid, and items for which list.Contains(item) is true. Everything else is appended, and the result comes back as a new array. The field itself is never assigned.

The gap is in the last skip condition. list.Contains uses the element type's equality. If AccountPropertyValue and AccountRentPriceInfo keep reference equality, which is probably the case, a freshly read item with a known Guid is a different instance. It gets appended, and the array then holds two entries for one Guid. If those types compare by Guid instead, the new item is skipped and the stale one stays. Neither outcome lets a caller refresh a value, and in the DataTable overloads every row becomes a new instance, so reference equality can never match there.

Here is a concrete case. Stored apvalues are [A], where A has Guid g1 and belongs to this account. The input is [A2], where A2 also has Guid g1 and the same AccountGuid but is a different instance with newer data. Under the present lines with reference equality the result is [A, A2], two items sharing g1. Under the new lines with the option on, the result is [A2], with A2 at index 0 where A was. With the option off, the result is whatever it is today.

I want an opt-in, so I add a second overload of each of the four methods with a trailing bool replaceExisting. Each existing one-argument method becomes a one-line call to its overload with false. That keeps every constructor and every existing caller on exactly the present behaviour. The new overloads are virtual like the originals. A subclass that already overrides the one-argument form still sees that override used by the constructors, because the constructors keep calling the one-argument forms.

I considered an instance property that switches the merge mode. The class is [Serializable], though, so a new field would change what gets serialized. Marking it [NonSerialized] would silently reset it after a round trip. A mode flag that lingers on the object would also make the constructors' merges depend on state set later. A parameter is explicit at each call, so I prefer it. I also considered changing the default to replace. That would change results of existing calls whenever a stored item shares a Guid with an input item, so it stays off by default.

Inside the loop, the early skip keeps the null, empty Guid and foreign-account checks and drops list.Contains from that condition. After it, I compute an index. In replace mode it is list.FindIndex over stored entries whose Guid equals the item's Guid. Otherwise it is -1. A non-negative index overwrites that slot. With -1, the item is appended only if list.Contains(item) is false. With replaceExisting false this gives exactly the old sequence of checks, in the same order, so default behaviour is preserved item for item.

The FindIndex predicate has to tolerate null entries in the list. The Apvalues and Rents setters accept any array, so the stored field may probably contain nulls, and the predicate tests x != null before reading x.Guid. The predicate is an anonymous delegate rather than a lambda, which fits the older style of the file. It captures item, which is reassigned every iteration. FindIndex runs immediately, so the captured value is always the current one.

Duplicates inside one input behave sensibly in replace mode. If the input holds two items with Guid g2 and nothing stored has g2, the first is appended. The second then finds it by Guid and replaces it, so the last one wins and the Guid appears once. An item whose Guid matches nothing but which equals a stored item by Equals is still skipped through the Contains fallback, as today. Items from another account are still dropped before any lookup. Null or empty input still returns the field reference in both modes, so the existing doc comments on the one-argument methods stay true. I add a short comment to each new overload describing the replace behaviour.

Tests should pin down several things. With replaceExisting true and a stored item, a new instance with the same Guid ends up at the same index, and Assert.Same holds for the new instance. With false, the array result for that input matches today's one-argument result. A null entry placed in the stored array via the setter does not throw in replace mode. Two same-Guid items in one input leave a single entry, the later one. A foreign AccountGuid is still skipped. A DataTable with a re-read row refreshes the rent or value instead of doubling it.

Nothing else in the class needs to change. The constructors, properties and obsolete list wrappers stay as they are. Callers that build an Account and then want to refresh children can now write account.Rents = account.GetRentArray(newRents, true), and the same call with true works for Apvalues.

@@ -183,6 +183,15 @@
         /// </summary>
         public virtual AccountPropertyValue[] GetApvalueArray(AccountPropertyValue[] array)
         {
+            return GetApvalueArray(array, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting false this keeps the rules above. With it true, an item whose Guid
+        /// matches a stored value takes that value's place instead of being skipped or added twice.
+        /// </summary>
+        public virtual AccountPropertyValue[] GetApvalueArray(AccountPropertyValue[] array, bool replaceExisting)
+        {
             if (array == null || array.Length == 0)
                 return _Apvalues;
 
@@ -197,11 +206,15 @@
             {
                 item = array[i];
                 if (item == null || item.Guid == Guid.Empty
-                    || item.AccountGuid != this.Guid || list.Contains(item))
+                    || item.AccountGuid != this.Guid)
                 {
                     continue;
                 }
-                else
+                int index = replaceExisting ? list.FindIndex(delegate(AccountPropertyValue x)
+                    { return x != null && x.Guid == item.Guid; }) : -1;
+                if (index >= 0)
+                    list[index] = item;
+                else if (!list.Contains(item))
                     list.Add(item);
             }
 
@@ -213,6 +226,14 @@
         /// so no null items reach the checks.
         /// </summary>
         public virtual AccountPropertyValue[] GetApvalueArray(System.Data.DataTable dt)
+        {
+            return GetApvalueArray(dt, false);
+        }
+
+        /// <summary>
+        /// Same replaceExisting option as the array overload.
+        /// </summary>
+        public virtual AccountPropertyValue[] GetApvalueArray(System.Data.DataTable dt, bool replaceExisting)
         {
             if (dt == null || dt.Rows.Count == 0)
                 return _Apvalues;
@@ -227,12 +248,15 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 item = new AccountPropertyValue(dt.Rows[i]);
-                if (item.Guid == Guid.Empty || item.AccountGuid != this.Guid
-                    || list.Contains(item))
+                if (item.Guid == Guid.Empty || item.AccountGuid != this.Guid)
                 {
                     continue;
                 }
-                else
+                int index = replaceExisting ? list.FindIndex(delegate(AccountPropertyValue x)
+                    { return x != null && x.Guid == item.Guid; }) : -1;
+                if (index >= 0)
+                    list[index] = item;
+                else if (!list.Contains(item))
                     list.Add(item);
             }
 
@@ -244,6 +268,14 @@
         /// caller assigns the result.
         /// </summary>
         public virtual AccountRentPriceInfo[] GetRentArray(AccountRentPriceInfo[] array)
+        {
+            return GetRentArray(array, false);
+        }
+
+        /// <summary>
+        /// Same replaceExisting option as GetApvalueArray, applied to rents.
+        /// </summary>
+        public virtual AccountRentPriceInfo[] GetRentArray(AccountRentPriceInfo[] array, bool replaceExisting)
         {
             if (array == null || array.Length == 0)
                 return _Rents;
@@ -259,11 +291,15 @@
             {
                 item = array[i];
                 if (item == null || item.Guid == Guid.Empty
-                    || item.AccountGuid != this.Guid || list.Contains(item))
+                    || item.AccountGuid != this.Guid)
                 {
                     continue;
                 }
-                else
+                int index = replaceExisting ? list.FindIndex(delegate(AccountRentPriceInfo x)
+                    { return x != null && x.Guid == item.Guid; }) : -1;
+                if (index >= 0)
+                    list[index] = item;
+                else if (!list.Contains(item))
                     list.Add(item);
             }
 
@@ -275,6 +311,14 @@
         /// AccountGuid and no duplicate.
         /// </summary>
         public virtual AccountRentPriceInfo[] GetRentArray(System.Data.DataTable dt)
+        {
+            return GetRentArray(dt, false);
+        }
+
+        /// <summary>
+        /// Same replaceExisting option as the array overload.
+        /// </summary>
+        public virtual AccountRentPriceInfo[] GetRentArray(System.Data.DataTable dt, bool replaceExisting)
         {
             if (dt == null || dt.Rows.Count == 0)
                 return _Rents;
@@ -289,12 +333,15 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 item = new AccountRentPriceInfo(dt.Rows[i]);
-                if (item.Guid == Guid.Empty || item.AccountGuid != this.Guid
-                    || list.Contains(item))
+                if (item.Guid == Guid.Empty || item.AccountGuid != this.Guid)
                 {
                     continue;
                 }
-                else
+                int index = replaceExisting ? list.FindIndex(delegate(AccountRentPriceInfo x)
+                    { return x != null && x.Guid == item.Guid; }) : -1;
+                if (index >= 0)
+                    list[index] = item;
+                else if (!list.Contains(item))
                     list.Add(item);
             }
 
